A relay list can tell what a quantity costs, but not which relay that price came from. Callers should be able to get the relay that applies to a quantity, so that screens can show its threshold and never disagree with the calculated price.

GetPrice does two jobs in one body. It settles on a relay in the local variable relayFound, then turns that relay into a price. Only the number leaves the method, so the relay is lost. The result cannot be traced back either: when IsCompletePrice is set, the price is divided by the quantity, and a result of 0 can mean that no relay applied or that the relay found really has a price of 0.

Take selling relays with thresholds 1, 100 and 500, where the one at 100 has a complete price of 50. For a quantity of 250, GetPrice returns 0.2 today, and nothing tells the caller about the threshold of 100 or the 50 behind it. With the selection available as GetApplicableRelay, the same quantity gives the relay at 100 itself, with its Price of 50, while GetPrice still returns 0.2. With only a relay at 100 and a quantity of 50, and the setting for falling back to the smallest relay switched off, GetPrice returns 0 as before and the new method returns null, which removes the ambiguity.

I split the method where the selection ends instead of writing a second lookup beside it. A separate copy would have to repeat the threshold comparison and the settings fallback, and the two could drift apart, which is exactly the disagreement to avoid. Returning null for "nothing applies" matches the check GetPrice already makes before it returns 0, so that check stays as it is. The signature of GetPrice is unchanged, and code that prices order positions with it keeps getting the same values.

The relay handed out is the member of the list and not a copy, so a caller that changes it changes the list; the comment should say so. Tests should pin the relay for a quantity between two thresholds and for one exactly on a threshold, the fallback with the setting on and off, and that a buying relay is never returned when a selling one is asked for. One more should check that GetPrice agrees with the returned relay for both a complete and a per-unit price.

@@ -215,7 +215,14 @@
     }
 
 
-    public decimal GetPrice(decimal amountOfUnits, bool isSellingRelay)
+    /// <summary>
+    /// Gets the relay that determines the price for the given quantity: the one with the largest threshold not above
+    /// the quantity, or the smallest one if there is none and the settings allow that fallback
+    /// </summary>
+    /// <param name="amountOfUnits">The ordered quantity.</param>
+    /// <param name="isSellingRelay">true to search the selling relays, false to search the buying relays</param>
+    /// <returns>the relay in this list (not a copy), or null if no relay applies</returns>
+    public Relay GetApplicableRelay(decimal amountOfUnits, bool isSellingRelay)
     {
       Relay relayFound = null;
       foreach (var relay in this)
@@ -256,6 +263,16 @@
           }
         }
       }
+      return relayFound;
+    }
+
+    /// <summary>
+    /// Gets the price per unit for the given quantity, based on the relay that applies to it
+    /// </summary>
+    /// <returns>0 if no relay applies</returns>
+    public decimal GetPrice(decimal amountOfUnits, bool isSellingRelay)
+    {
+      Relay relayFound = GetApplicableRelay(amountOfUnits, isSellingRelay);
       if (relayFound == null)
       {
         return 0;
